When ReadToken, ReadLast, Expect, SkipUntil or Consume on TokenReader fails with an exception, the reader stays wherever the lexer had got to. A caller that catches the error and wants to try another reading of the same text then starts from an unpredictable place, unless it saved the position itself beforehand. A failed call to any of these five should leave the reader at the position it had before the call. The caller must still get the same exception, and calls that succeed must behave exactly as they do now.

TokenReader sits over one Lexer, and each of the five methods in question hands its work straight to that lexer. ReadToken returns what `lexer.B()` gives, ReadLast returns what `lexer.U()` gives, and Expect, SkipUntil and Consume call `lexer.X(value)`, `lexer.Q(value)` and `lexer.G()` for their effect alone. None of them notes where the reader stood beforehand, and none does anything when the inner call throws.

That is the cause of the problem. If the lexer advances and then throws, the exception passes through the wrapper untouched and the advance stays. The caller holds an exception and a reader whose position depends on how far the lexer happened to get. Nothing in these methods promises otherwise, and nothing in the class comment warns about it. Whether each lexer call really moves before it throws is something I still have to check in Lexer, but a call that matches or skips text probably reads before it can decide that it has failed.

It matters because going back is a normal thing to do with this reader. The code that parses CREATE TABLE already calls `SetPosition(start)` to return to an earlier point, so a position that can be saved and put back is an accepted part of how statements are parsed. A caller that tries one form, catches the failure and tries another needs the same thing, and today it gets it only by remembering to save the position before every risky call.

Take Expect("CONNECTIONS"), which the cache statement code uses. Suppose the text is "CACHE TABLES" and the reader stands at 6, just before TABLES. If the lexer reads the word before rejecting it, the present code lets the exception out with the reader at 12, the end of the text, and a second attempt finds nothing left to read. With the new code the start value 6 is taken first, the catch block puts 6 back, and the same exception continues to the caller. A second attempt then sees TABLES again.

SkipUntil has the widest possible drift, since it may cross most of a statement. With "INSERT users VALUES (1)" and SkipUntil("INTO") from position 0, a lexer that throws only on reaching the end would leave the reader at 23 today. Under the new lines it is back at 0. If the lexer instead returns normally when the word is absent, no exception occurs, the catch block never runs and the outcome is what it is now. I do not want to turn a quiet miss into a failure or a rewind, because callers may depend on it.

The remedy is the same in all five: read `lexer.l()` into a local, make the original call inside a try, and in the catch pass the local to `lexer.Xc` before rethrowing. Those are the calls behind GetPosition and SetPosition, and the class comment will say so. Using them means the rewind is exactly what a careful caller would have written by hand, so it brings in no new assumption about the lexer. The position is read before the try, so if that read itself fails there is nothing to undo and the exception simply leaves.

I rethrow with a bare `throw;` and do not wrap or rebuild the exception. The type, the message and the object itself stay as the lexer made them, and the message is normally composed before the catch block runs, so any position it mentions still describes where the trouble was found. The catch has no type filter because the position should be restored whatever went wrong. One small risk remains: if `Xc` threw, its exception would replace the first one. It receives a value the lexer has just reported, so that is unlikely.

I considered one private helper taking a delegate, which would hold the try and catch once. ReadToken and ReadLast return a Token while the other three return nothing, so it would need two shapes or a dummy result, and Expect and SkipUntil would have to capture their argument in a closure on every call. Five short blocks are repetitive, but they allocate nothing on the path that runs for every token and they read plainly. A finally block would be wrong, because it would also rewind after success.

The rewind covers the position only. The lexer also reports a depth and a current token, and whether `Xc` brings those into line is for the lexer to decide; I need to check that, but the result is no worse than a caller's own SetPosition. For the same reason I word the comments in terms of position and do not claim that the whole reader is restored.

There is one consequence for callers to look at. Code that swallows an exception from one of these methods and loops, counting on the failed call to have advanced, would now meet the same text again and might never finish. I know of no caller that does this, and the statement code seems to let errors travel upward, but it deserves a search before merging. The class comment also needs mending, since it says that each instance method forwards a single call, which stops being true for these five.

A test should record GetPosition, provoke a failing Expect, and assert that the position is unchanged and that a following ReadToken returns the token that stood there. Malformed text can do the same for ReadToken, ReadLast and Consume, and for SkipUntil if an absent word makes it throw. It should also check that the exception keeps its type and message, and that a matching Expect still moves the reader forward, so that nobody later widens the rewind to successful calls.

@@ -1,7 +1,10 @@
 /*
  * Wraps one Lexer built from the given text, with LexOptions if supplied. Each instance method
- * forwards a single call to that lexer and returns the result unchanged, so all reads and position
- * changes act on the same lexer. No other state is kept here.
+ * forwards to that lexer and returns the result unchanged, so all reads and position changes act
+ * on the same lexer. No other state is kept here.
+ * ReadToken, ReadLast, Expect, SkipUntil and Consume also note the position first. If the lexer
+ * throws, they put that position back and let the same exception continue. They use lexer.l and
+ * lexer.Xc for this, the calls behind GetPosition and SetPosition.
  */
 using System;
 namespace DataProviders
@@ -34,13 +37,31 @@
         }
         public Token ReadToken()
         {
-            Token result = this.lexer.B();
-            return result;
+            int start = this.lexer.l();
+            try
+            {
+                Token result = this.lexer.B();
+                return result;
+            }
+            catch
+            {
+                this.lexer.Xc(start);
+                throw;
+            }
         }
         public Token ReadLast()
         {
-            Token result = this.lexer.U();
-            return result;
+            int start = this.lexer.l();
+            try
+            {
+                Token result = this.lexer.U();
+                return result;
+            }
+            catch
+            {
+                this.lexer.Xc(start);
+                throw;
+            }
         }
         /// <summary>
         /// Forwards to lexer.Xy and returns the Exception without throwing it, so callers must
@@ -51,13 +72,39 @@
             Exception result = this.lexer.Xy(message);
             return result;
         }
+        /// <summary>
+        /// Forwards to lexer.X. If that throws, the position is the one held before the call, so
+        /// a caller that catches the exception can try another reading of the same text.
+        /// </summary>
         public void Expect(string value)
         {
-            this.lexer.X(value);
+            int start = this.lexer.l();
+            try
+            {
+                this.lexer.X(value);
+            }
+            catch
+            {
+                this.lexer.Xc(start);
+                throw;
+            }
         }
+        /// <summary>
+        /// Forwards to lexer.Q. The position is put back only if that throws; when it returns
+        /// normally the reader stays where the lexer left it.
+        /// </summary>
         public void SkipUntil(string value)
         {
-            this.lexer.Q(value);
+            int start = this.lexer.l();
+            try
+            {
+                this.lexer.Q(value);
+            }
+            catch
+            {
+                this.lexer.Xc(start);
+                throw;
+            }
         }
         public int GetPosition()
         {
@@ -93,7 +140,16 @@
         }
         public void Consume()
         {
-            this.lexer.G();
+            int start = this.lexer.l();
+            try
+            {
+                this.lexer.G();
+            }
+            catch
+            {
+                this.lexer.Xc(start);
+                throw;
+            }
         }
         /// <summary>
         /// Static: forwards descriptor and options to the static Lexer.Q and needs no reader
